A racer modifier announces when it is enabled or disabled, but says nothing when it expires. Anything that cares, such as a modifier list or a GUI display, has to keep asking for IsExpired to find out. Please add a public Expired event on the modifier that interested code can subscribe to. It should fire once when a modifier goes from active to expired, with IsExpired already reading true, and stay silent if an expired modifier is expired again. What IsExpired reports and what Expire does to it must stay as they are.

Today IsExpired is an auto-implemented virtual property with a protected setter, and Expire does nothing except assign true to it. The comment there says as much: it only sets the flag, and the handlers stay hooked until the owning list calls OnRemove. So expiry is a silent state change. Whoever wants to react to it has to read the property again and again, and notices only on the next read.

That is at odds with the other state a modifier carries. There is a public EnabledChanged event, and the modifier list subscribes to it with HandleEnabledChange and unsubscribes again. Expiry matters at least as much to such a consumer, because it is the point after which the modifier should probably be taken out. A second event with the same EventHandler signature gives it a way to hear about that, and code that prefers to poll can carry on doing so.

The obvious place to raise the event is inside Expire, but I prefer the setter of IsExpired. The setter is protected, so a subclass can assign true directly without going through Expire, and an event raised only in Expire would miss that route. Expire assigns the property anyway, so putting the notification in the setter covers both. AbstractDurableModifier calls Expire, so durable modifiers get the event without being touched, provided they keep the inherited setter.

The setter needs to know whether the state really changes, which means an explicit backing field in place of the auto-property. It must compare against that field and not against IsExpired. The property is virtual, and the comment in it says durable modifiers also report expired once their time has run out. With such an override the getter may already return true before anyone calls Expire, so a check through the property would conclude that nothing changed and swallow the notification. Reading the property could even re-enter an override that itself calls Expire. The private field has neither problem.

Take a fresh modifier with one subscriber. Under the present lines, Expire turns IsExpired from false to true and nobody is told. Under the new ones, the stored flag is false and the incoming value is true, so the transition is recognised, the flag is stored, and the subscriber is called once. A second Expire finds the flag already true, the transition test yields false, and nothing is raised. IsExpired reads true after either call, exactly as it does now.

Assigning false is the other case. Nothing in the base property forbids a subclass from reviving a modifier that way, and that assignment still has to work. It stores false and raises nothing, because the event is about expiring and not about any change of the flag. If the same modifier expires again later, that is a genuine new transition and the event fires again. I would rather have that than a permanent "already raised" marker, which would leave a revived modifier mute.

Order matters inside the setter. The flag is stored before the handler runs, so a subscriber that looks at IsExpired sees true, and a subscriber that calls Expire again does not cause a loop. I also copy the handler into a local variable before testing it for null, so that an unsubscription on another thread between the test and the call cannot turn it into a null call. Two threads expiring the same modifier at the same instant could still both see the old flag; I accept that, since the flag has no locking today either and a lock held around foreign handlers would be worse.

For subscription I write explicit add and remove accessors with a compare-and-swap loop over a private delegate field, which keeps concurrent subscriptions from overwriting one another. A field-like event would be shorter, but this class already keeps a separate private field for the "real" event behind EnabledChanged, and having the two events built differently would be odd for the next reader. The new field sits next to the existing one.

Two things deserve care from users of the event. A subclass that overrides the setter without calling the base one will not raise it, and an override of the getter that starts returning true by itself raises nothing until the flag is actually set. Also, raising the event does not unhook the modifier's own handlers; that still waits for OnRemove. The comment in Expire has to change, because "only sets the flag" is no longer the whole story, while its remark about the handlers stays valid.

A test should use a small concrete subclass and count calls. It should pin one call for the first Expire with IsExpired true inside the handler, no further call for a second Expire, no call after unsubscribing, and no exception without any subscriber. A subclass whose getter always returns true should still raise the event on its first Expire, since that guards the choice of comparing the field. One that resets the flag to false should raise again on the next expiry.

@@ -34,14 +34,28 @@
 		/// </summary>
 		public Type[] prohibitors = new Type[] { };
 
-		/// <summary>
-		/// Gets or sets the state of this modifier.
+		private bool expired= false;
+		/// <summary>
+		/// Gets or sets the state of this modifier. Changing it from active to expired raises the
+		/// Expired event.
 		/// </summary>
 		public virtual bool IsExpired {
 			// Subclasses may override this; durable modifiers also report expired once their time
 			// has run out.
-			get;
-			protected set;
+			get {
+				return this.expired;
+			}
+			protected set {
+				// Checks the stored flag and not the property, because an overridden getter may
+				// already report expired before the flag is set.
+				bool justExpired= value && !this.expired;
+				this.expired= value;
+				EventHandler handler= this.expiredHandler;
+				if (justExpired && handler != null) {
+					// tell list or whoever is interested
+					handler(this, new EventArgs());
+				}
+			}
 		}
 		
 		private bool enabled= true;
@@ -93,11 +107,36 @@
 		public abstract void OnRemove(IRacerModifierList list);
 
 		/// <summary>
-		/// Expire this instance.
+		/// Expire this instance. Raises the Expired event unless the modifier was expired before.
 		/// </summary>
 		public void Expire () {
-			// Only sets the flag; the handlers stay hooked until the owning list calls OnRemove.
+			// Sets the flag, which notifies the Expired subscribers; the handlers of the modifier
+			// itself stay hooked until the owning list calls OnRemove.
 			IsExpired= true;
+		}
+
+		/// <summary>
+		/// Subscribes to the Expired event, raised when this modifier changes from active to
+		/// expired. IsExpired is already set when the handlers run.
+		/// </summary>
+		public event EventHandler Expired {
+			add {
+				EventHandler handler;
+				EventHandler newHandler;
+				// Retries until the field was not changed by another thread in the meantime.
+				do {
+					handler= this.expiredHandler;
+					newHandler= (EventHandler)System.Delegate.Combine(handler, value);
+				} while (System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.expiredHandler, newHandler, handler) != handler);
+			}
+			remove	{
+				EventHandler handler;
+				EventHandler newHandler;
+				do {
+					handler= this.expiredHandler;
+					newHandler= (EventHandler)System.Delegate.Remove(handler, value);
+				} while (System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.expiredHandler, newHandler, handler) != handler);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +167,9 @@
 
 		// The "real" event.
 		private EventHandler enabledChangedHandler;
+
+		// The "real" event behind Expired.
+		private EventHandler expiredHandler;
 
 		/// <summary>
 		/// Sorts and adds a handler to an event.
